Asking a matrix for a column or row that does not exist appears to succeed, and the error only surfaces later when someone loops over the result. Invalid positions should be rejected by the GetColumn or GetRow call itself, so the failure points at the faulty caller.

GetColumn and GetRow both call CheckBounds as their first statement, but each also contains a yield return, so its whole body is an iterator. Nothing in it runs until the result is first enumerated. The check is therefore correct but late: the caller gets a sequence that looks healthy, and the range error comes out of whichever loop or query consumes it, possibly in another method. The comment in GetColumn even describes this delay, and GetRow behaves the same way without saying so.

I split each method in two. The public one runs CheckBounds and returns the sequence from a private iterator that holds the existing loop. Copying the values into an array would also force the check early, but it would turn a lazy view into a snapshot: a cell changed between the call and the loop would show its old value. With the split, cells are still read during enumeration and in the same order. I prefer private methods to local functions because I have not checked which language version the project builds with.

Take a matrix with 3 columns and 2 rows. Today GetColumn(3) returns an object without complaint, and the error appears at the first step of a foreach; if nobody enumerates it, the mistake is never noticed. After the change GetColumn(3) throws on the call. GetRow(-1) moves from late to immediate in the same way. GetColumn(2) still yields the two values of the last column, top to bottom.

The visible consequence is that a caller who requests a bad position and never enumerates it now gets an exception, as does one whose try block surrounds only the loop. I accept that, since such a request is already a mistake, and I document the exception on both methods. Tests should call each method with -1 and with the count itself, without enumerating, and expect the exception. Another should obtain a valid column, change one of its cells, then enumerate and expect the new value, which pins down the laziness.

@@ -84,11 +84,17 @@
 		/// </summary>
 		/// <param name="column">The column position to return all values for.</param>
 		/// <returns>An enumeration of values of the given <paramref name="column"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="column"/> is not in this matrix.</exception>
 		public IEnumerable<TCell> GetColumn(int column)
 		{
-			// Checks run only when enumeration starts, not when GetColumn is called, because of
-			// the iterator.
+			// The iterator is a separate method so that the check runs when GetColumn is called,
+			// not when enumeration starts.
 			CheckBounds(column, 0); // only one row has to be checked.
+			return EnumerateColumn(column);
+		}
+
+		private IEnumerable<TCell> EnumerateColumn(int column)
+		{
 			for (int i = 0; i < RowCount; i++)
 			{
 				yield return _cells[column][i];
@@ -100,9 +106,16 @@
 		/// </summary>
 		/// <param name="row">The row position to return all values for.</param>
 		/// <returns>An enumeration of values of the given <paramref name="row"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="row"/> is not in this matrix.</exception>
 		public IEnumerable<TCell> GetRow(int row)
 		{
+			// Checked here and not in the iterator, for the same reason as in GetColumn.
 			CheckBounds(0, row); // only one column has to be checked.
+			return EnumerateRow(row);
+		}
+
+		private IEnumerable<TCell> EnumerateRow(int row)
+		{
 			for (int i = 0; i < ColumnCount; i++)
 			{
 				yield return _cells[i][row];
